When the aura touches several grounds at once, the last one Unity processes decides the reported material name, wall and ground. Footsteps and wall pushes can therefore follow a surface farther away than another one being touched, and the result depends on callback order. Leaving any ground also blanks the material name, even if the player still stands on another.

Offer a per-aura setting, off by default, that makes the nearest touched ground describe the contact, and keeps its material name when a farther ground is left. Auras that leave it off must behave exactly as today.

The Ground branch of OnTriggerStay runs once for every Ground collider in contact. Each run calls setMatName, checkGroundTouch and checkWallTouch without any condition, so each ground overwrites what the one before it wrote. The comment there says as much: with several grounds, the last one processed sets materialName, wall and ground. Nothing in that branch asks which of them matters more to the player.

That would be harmless if the order meant something, but Unity does not promise an order for trigger callbacks within a physics step. On a seam between two floors, or in a corner, the answer can belong to either object. The values are used in earnest: the footstep sound is picked from getMaterialName, and a sideways force is computed as getWallTouch times 300. A wrong choice is therefore audible, and probably also pushes the player the wrong way when grounds lie on both sides.

The Ground branch of OnTriggerExit has a related weakness. It sets materialName to string.Empty before it even touches groundCount, so stepping off a distant ledge blanks the name of the floor still underfoot. The next Stay restores it, but anything that reads the name in between gets an empty string. Once the aura knows which ground it has chosen, it can tell whether the departing collider is the one that supplied the name.

I make this a setting instead of a new rule for everybody. Existing scenes may have been tuned around the current outcome, and some auras may only ever meet one ground, where there is nothing to choose. A public bool named preferNearestGround, defaulting to false, shows up in the inspector for each aura and can also be set from code. While it is false, takeGround returns true at once and every ground writes as before.

For nearness I use the collider's bounds and SqrDistance from transform.position. Comparing transform positions would be simpler, but a long floor has its pivot far from most of its surface, so a small crate could beat the floor the player stands on. Collider.ClosestPoint would be more exact, yet it does not support non-convex mesh colliders, which level geometry may well use. Bounds work for every collider type, and squared distances are enough for a comparison, so no square root is needed.

The price is that bounds are axis-aligned boxes. A rotated slab has bounds larger than its shape, so it can look nearer than it is. I accept that for an optional heuristic and say in the comment on the field that the measure is the bounds, so that whoever turns it on knows what is being compared.

The comparison has to be limited to one physics step. If the smallest distance survived from one step to the next, a ground passed closely a moment ago would keep blocking everything farther away. Time.fixedTime identifies the step: when it differs from groundStepTime, the first ground to arrive starts with nearestGroundDistance at infinity and is always accepted. I considered resetting in FixedUpdate, but trigger callbacks still reach a disabled component while FixedUpdate does not, so the time check is the safer of the two. It does assume that the physics advances with the normal fixed clock; a project stepping the simulation by hand several times at one fixedTime would need another marker.

Take an aura at the origin touching a wood plank whose bounds are 0.2 away and a stone block whose bounds are 0.5 away, which gives squared distances of 0.04 and 0.25. Today, if wood is processed first and stone second, the name ends up as the stone one; in the reverse order it is the wood one. With the setting on, wood then stone accepts 0.04 and rejects 0.25. Stone then wood accepts 0.25 and then the smaller 0.04. Both orders end on wood, and wall and ground refer to the plank as well.

Ties deserve care because they are not rare. SqrDistance is zero whenever the aura's position lies inside the bounds, and a player inside two large boxes gets zero for both. Picking whichever arrives first would bring the order dependence straight back. So I remember the ground chosen in the step before as previousGround, and an equal distance goes to that one. The choice then stays put until another ground is strictly nearer. Only on first contact with two equally near grounds does arrival order decide.

A farther ground that is rejected still counts as ground. For that reason onGround is set outside the new condition, and only the three describing calls sit inside it. Moving that assignment ahead of setMatName changes nothing for callers, since all of it happens within the same callback. groundCount is untouched by the choice as well, so being grounded never depends on which collider won.

On exit I decrement and clamp groundCount first, then decide about the name. It is cleared when the setting is off, when the departing collider is nearestGround, or when the count has reached zero. The first condition preserves the present result, because the old assignment was unconditional and nothing between it and its new position reads the name. In the plank example, leaving the stone block takes the count from 2 to 1: today the name becomes empty, while with the setting on it remains wood.

Exit and Stay may come in either order within a step, and both work. If the remaining ground's Stay comes first, it has already become nearestGround, so the exit of the old one leaves the name alone. If the exit comes first, the name is cleared and the following Stay fills it again, starting from an infinite distance. A ground that is destroyed without an exit does not linger as the winner either, because the next step with any ground in contact compares afresh.

resetGround has to forget the choice too. Suppose an owner calls it from another callback in the middle of a step: with the old distance still in place, a farther ground arriving later would be refused, and the aura would be grounded with an empty material name. forgetNearestGround clears both remembered colliders and puts the distance back to infinity, so the next ground is accepted whatever the time says. The exit path uses the same helper.

Tests should run the two-ground case in both arrival orders with the setting on and expect the nearer material, wall and ground each time, then with it off and expect the last one processed. They should also pin down a tie held across several steps, leaving the farther ground, leaving the nearer one, leaving the last one, and a reset between two Stay calls of one step. Slides are deliberately outside the setting: it compares Ground colliders only, so a slide touched at the same time probably still writes the shared material name as it does now.

@@ -4,6 +4,8 @@
  * count overlapping Ground, Slide and LegSlide colliders, and OnTriggerStay raises the state
  * flags. Those three flags clear only when their count drops to zero, so leaving one of two
  * overlapping grounds keeps the aura grounded. The reset methods let an owner clear state by hand.
+ * Among several grounds the last one processed describes the contact, or the nearest one when
+ * preferNearestGround is set.
  */
 using UnityEngine;
 
@@ -27,6 +29,19 @@
 	Transform ground;
 
     int groundCount; //ground triggers count
+
+	/// <summary>
+	/// When several grounds are touched at once, lets the nearest one set the material name, wall
+	/// and ground instead of the last one processed. Nearness is measured from this aura's position
+	/// to the bounds of each collider. Slides are not compared.
+	/// </summary>
+	public bool preferNearestGround = false;
+
+	// Used only while preferNearestGround is set.
+	Collider nearestGround; //ground chosen in the latest physics step
+	Collider previousGround; //ground chosen in the step before, wins a tie
+	float nearestGroundDistance = Mathf.Infinity; //squared
+	float groundStepTime = -1f; //fixed time of the step being compared
 
 	float groundCollisionSpeed;
 	bool bigFall;
@@ -69,12 +84,15 @@
 		{
 			if(other.tag == "Ground")
 			{
+				onGround = true;
 				// Every Ground collider in contact runs this, so with several grounds the last one
-				// processed sets materialName, wall and ground.
-				setMatName(other);
-				onGround = true;
-				checkGroundTouch(other.transform);
-				checkWallTouch(other.transform);
+				// accepted by takeGround sets materialName, wall and ground.
+				if(takeGround(other))
+				{
+					setMatName(other);
+					checkGroundTouch(other.transform);
+					checkWallTouch(other.transform);
+				}
 			}else
 			if(other.tag == "Water")
 			{
@@ -123,6 +141,7 @@
 	public void resetGround()
 	{
 		groundCount = 0;
+		forgetNearestGround();
 		materialName = string.Empty;
 		onGround = false;
 	}
@@ -145,11 +164,17 @@
 		{
 		if(other.tag == "Ground")
 			{
-            // The material name is cleared on every Ground exit, even when other grounds remain,
-            // until the next Stay restores it.
-            materialName = string.Empty;
 				groundCount--;
                 if (groundCount < 0) groundCount = 0;
+
+                // Without preferNearestGround the material name is cleared on every Ground exit,
+                // even when other grounds remain, until the next Stay restores it. With it, leaving
+                // a ground that was not the chosen one keeps the name.
+                if (!preferNearestGround || other == nearestGround || groundCount == 0)
+                {
+                    materialName = string.Empty;
+                    forgetNearestGround();
+                }
 
                 if (groundCount == 0)
                 {
@@ -224,6 +249,44 @@
 			ground = obj;
 		}
 		
-		
-	
-	}
+		/// <summary>
+		/// Tells whether a touched ground may set materialName, wall and ground. Every ground may
+		/// while preferNearestGround is off. Otherwise a ground may only if it is the nearest one
+		/// seen so far in the current physics step, so the nearest of all has the last word.
+		/// </summary>
+		bool takeGround(Collider _other)
+		{
+			if(!preferNearestGround) return true;
+			
+			if(groundStepTime != Time.fixedTime)
+			{
+				// The first ground of a step starts the comparison afresh, so distances measured
+				// from an earlier position take no part in it.
+				groundStepTime = Time.fixedTime;
+				previousGround = nearestGround;
+				nearestGroundDistance = Mathf.Infinity;
+			}
+			
+			// Zero when the aura's position is inside the bounds, so ties are common.
+			float distance = _other.bounds.SqrDistance(transform.position);
+			if(distance > nearestGroundDistance) return false;
+			if(distance == nearestGroundDistance && _other != previousGround) return false;
+			
+			nearestGround = _other;
+			nearestGroundDistance = distance;
+			return true;
+		}
+		
+		/// <summary>
+		/// Drops the chosen ground; the next ground processed is accepted at any distance.
+		/// </summary>
+		void forgetNearestGround()
+		{
+			nearestGround = null;
+			previousGround = null;
+			nearestGroundDistance = Mathf.Infinity;
+		}
+		
+		
+	
+	}
